The upload command class mostly hands requests to the plugin host and returns the answer, yet its value-returning methods wrap that single call in a full block. A few steps only rename a value: the selected building model goes through a local before it is returned, and the log method copies its error flag into a second variable. This buries the one thing that matters, which host call each command maps to. Make these forwarding methods as short as what they do. Signatures, results, log text and flags must stay exactly as they are.

The methods I am looking at are a mapping table written as code. ChangeIFCConfiguration is GetDisplayName on the host, CustomWindow is LaunchCommand, GetPreviewData is BuildFilePreview, GetFolders is LoadFolders, and so on. The names on the two sides often differ, so the mapping is what a maintainer comes here to read. Today each pair is spread over four lines, with the useful part on the third, and nothing in the layout says that a method is a pure forwarder until its body has been read.

Two spots go further and add a step that does no work. GetSelectedBuildingModel stores the result of GetModel in a local called building and returns it on the next line. LogToPluginLog assigns reportToServerAsError to reportAsError and passes the copy to Log, so one flag has two names within a few lines. A reader has to check that nothing happens in between, and nothing does.

I want every method that returns a host result to be a single expression, so that the command name and the host call sit side by side. Expression-bodied methods do that without new concepts. They need C# 6, which the project probably already targets, though that is worth confirming with a build. The alternative would be some shared helper that takes a delegate and runs it against the host, but that would add indirection to calls that have no common logic to share. The repetition here is ceremony, so removing the ceremony is enough.

I draw the line at return values. ExportFiles, CancelExport and CheckPropertyOnModel return nothing and keep their block bodies, which leaves a visible difference between commands that answer a question and commands that only tell the host to act. ChangePropertyValueForFiles has a long signature, so its expression goes on the following line instead of stretching one line too far. The two discipline lookups still call GetSessionServices each time. I could pull that into a private member, but it would save very little and hide a step that reads well in place.

In the log method I remove only the alias. The locals exception and displayToUser look similar but do a job: Log takes four positional arguments, and a bare null and a bare true would say nothing about themselves. The typed null also fixes which overload the compiler picks if Log has more than one, so inlining it could change more than the looks. The comment above them, which says the server error flag comes from the caller, stays true and becomes easier to see, since the parameter itself is now passed.

The detail to be careful with is the comment in GetSelectedBuildingModel, which promises a fresh read on every call with nothing cached. An arrow on a method is a body, evaluated at each call, unlike an initializer that runs once, so the promise holds. The comment has to move above the method because there is no longer a block to hold it. The declared return type is still BuildingModel, so any conversion that applied when assigning to the local applies to the returned expression too.

Taking two inputs through both forms: LogToPluginLog with "saved" and true passes "[Issue Material Tracking Spec] saved", a null exception, true and true to Log now, and passes the same four values afterwards. ChangePropertyValueForFiles with a list holding "a", the id 7 and the value "B" calls ProcessFiles with those three arguments in that order and returns its bool, before and after. An exception thrown by the host passes straight through in either form, since neither catches anything.

Nothing else should have to change, because names, parameters and return types are untouched and the interface is still satisfied. If tests are written for this class, they should pin the mapping: each command reaches its own host method once, with arguments in order, and hands back the same result. For the building model, two calls with the host's model swapped in between should give two different models. For logging, both values of the flag deserve a case, because that is the argument whose path changes.

@@ -29,33 +29,16 @@
         /// <summary>
         /// Returns the host's display name and calls nothing else on the host.
         /// </summary>
-        public string ChangeIFCConfiguration()
-        {
-            return _host.GetDisplayName();
-        }
+        public string ChangeIFCConfiguration() => _host.GetDisplayName();
 
-        public bool CustomWindow(string windowName)
-        {
-            return _host.LaunchCommand(windowName);
-        }
+        public bool CustomWindow(string windowName) => _host.LaunchCommand(windowName);
 
-        public BuildingModel GetSelectedBuildingModel()
-        {
-            // Reads the model from the host's upload model on every call; nothing is cached here.
-            BuildingModel building = _host.GetUploadModel().GetModel();
-            return building;
-        }
+        // Reads the model from the host's upload model on every call; nothing is cached here.
+        public BuildingModel GetSelectedBuildingModel() => _host.GetUploadModel().GetModel();
 
+        public PluginWeb_UploadComponentInfo GetUploadComponentInfo() => _host.CreateUploadInfo();
 
-        public PluginWeb_UploadComponentInfo GetUploadComponentInfo()
-        {
-            return _host.CreateUploadInfo();
-        }
-
-        public PluginWeb_FilePreview GetPreviewData(string guid)
-        {
-            return _host.BuildFilePreview(guid);
-        }
+        public PluginWeb_FilePreview GetPreviewData(string guid) => _host.BuildFilePreview(guid);
 
         public void ExportFiles(List<string> fileIdsToExport, string logMessage)
         {
@@ -67,15 +50,10 @@
             _host.RefreshClients();
         }
 
-        public List<string> GetDisciplinesList()
-        {
-            return _host.GetSessionServices().GetNames();
-        }
+        public List<string> GetDisciplinesList() => _host.GetSessionServices().GetNames();
 
-        public string GetDisciplineValue(string viewId, string disciplineKey)
-        {
-            return _host.GetSessionServices().Resolve(viewId, disciplineKey);
-        }
+        public string GetDisciplineValue(string viewId, string disciplineKey) =>
+            _host.GetSessionServices().Resolve(viewId, disciplineKey);
 
         public void LogToPluginLog(string message, bool reportToServerAsError)
         {
@@ -91,20 +69,14 @@
             // marked for display to the user; only the server error flag comes from the caller.
             var logMessage = "[Issue Material Tracking Spec] " + message;
             System.Exception exception = null;
-            var reportAsError = reportToServerAsError;
             var displayToUser = true;
-            logger.Log(logMessage, exception, reportAsError, displayToUser);
+            logger.Log(logMessage, exception, reportToServerAsError, displayToUser);
         }
 
-        public List<PluginWeb_Folder> GetFolders()
-        {
-            return _host.LoadFolders();
-        }
+        public List<PluginWeb_Folder> GetFolders() => _host.LoadFolders();
 
-        public bool ChangePropertyValueForFiles(List<string> affectedFilesIds, int propertyMasterId, object newValue)
-        {
-            return _host.ProcessFiles(affectedFilesIds, propertyMasterId, newValue);
-        }
+        public bool ChangePropertyValueForFiles(List<string> affectedFilesIds, int propertyMasterId, object newValue) =>
+            _host.ProcessFiles(affectedFilesIds, propertyMasterId, newValue);
 
         public void CheckPropertyOnModel(PluginWeb_File modelFile)
         {
